The canvas contracts that travel between the MCP tools and the desktop are harder to review than they need to be. The canvas request, native state and canvas configuration records each pack their whole parameter list onto one long line, although every parameter has its own documentation line. The imports also suggest that these plain data shapes depend on hashing, JSON and the core library, which they do not. Please make the declarations easy to scan and compare, and have the file state only the dependencies it has. Names, types, order, defaults and serialized shape must stay exactly as they are.

The three canvas records are positional records, so the parameter list is the whole contract: it fixes the constructor, the properties, the deconstruction order and, in all likelihood, the JSON that crosses the process boundary. Today each list sits on a single line. McpCanvasNativeState is the worst case, with six parameters of mixed nullability in one run, while the documentation right above it gives each parameter a line of its own. To check that int? Width is nullable there but int Width is not in McpCanvasConfiguration, I have to scan sideways through two long lines. A change to one member also shows up in review as a change to the entire declaration.

The second source of noise is the import block. It brings in System.Security.Cryptography, System.Text.Json and the program's own core namespace. The canvas declarations use only string, int, long, bool and each other, and nothing in the file hashes, serializes or takes a type from the core library. The digest an asset carries is just a string by the time it gets here. The imports therefore mislead: a reader may go looking for token hashing or serializer attributes that live elsewhere, if anywhere. System.Collections.Generic is different, because the paged asset contract needs it for its list type, so it stays.

The tempting deeper refactor is to pull Width and Height out into a shared base record, since the request and the configuration both carry them as plain integers. I decide against it. Moving positional members into a base can change the order in which a serializer writes them, and a configuration token may well be derived from that serialized form. It would also tie together two things that only look alike: a requested size and a canonical one. McpCanvasNativeState could not join in anyway, because its dimensions are nullable. Two repeated integers cost less than a risk to the wire format.

So I keep the records flat and change only how they are laid out: one parameter per line, closing parenthesis and semicolon on the last one, in the same order as the documentation above. The comments and the declaration can then be read side by side, and a missing or swapped entry stands out. The documentation text remains true as it is, so I leave it alone.

For callers nothing moves. McpStudioBridge constructs both McpCanvasConfiguration and McpCanvasNativeState, and CanvasControlTools constructs McpCanvasApplyRequest; positional and named arguments both keep binding as before, because no name, type or position changes. The one default, Native = null, has to survive the reflow, since a caller is entitled to leave that argument out.

As a concrete check, new McpCanvasConfiguration(1280, 720, 7) gives Width 1280, Height 720, Revision 7 and a null Native under the present single-line declaration, and it gives the same four values under the reflowed one. Likewise new McpCanvasNativeState(null, null, null, true, "Idle", false) binds true to CleanupConfirmed, "Idle" to Phase and false to GeometryAvailable either way. The phase string there is only an example value; the record accepts any string. Equality and ToString are generated from the same members in the same order, so they do not change either.

The compiler is the main safety net here. If anything in the file did need one of the dropped namespaces, the build would fail at once instead of misbehaving at run time, and using directives of this kind do not reach other files. No new behaviour calls for a new test. If someone wants to pin the contract down, the useful test serializes one instance of each canvas record with the options the IPC layer really uses and compares the property names and their order with a fixed string. That would guard against the base-record idea far better than a test of the layout could.

@@ -1,7 +1,4 @@
 using System.Collections.Generic;
-using System.Security.Cryptography;
-using System.Text.Json;
-using CallaVia.Studio.Core;
 
 namespace CallaVia.Studio.Mcp;
 
@@ -43,7 +40,12 @@
 /// <param name="ExpectedConfigurationToken">The exact current canonical configuration token.</param>
 /// <param name="Width">The requested finite, positive output width in pixels.</param>
 /// <param name="Height">The requested finite, positive output height in pixels.</param>
-public sealed record McpCanvasApplyRequest(string ControlSession, string OperationId, string ExpectedConfigurationToken, int Width, int Height);
+public sealed record McpCanvasApplyRequest(
+    string ControlSession,
+    string OperationId,
+    string ExpectedConfigurationToken,
+    int Width,
+    int Height);
 
 /// <summary>The explicit desktop canvas-and-generation state included in configuration identity.</summary>
 /// <param name="Width">The atomically published render-generation width.</param>
@@ -52,11 +54,21 @@
 /// <param name="CleanupConfirmed">Whether retirement has confirmed complete native cleanup.</param>
 /// <param name="Phase">The conservative render-preview lifecycle phase name.</param>
 /// <param name="GeometryAvailable">Whether retained bitmaps preserve their queried geometry.</param>
-public sealed record McpCanvasNativeState(int? Width, int? Height, long? GenerationId, bool CleanupConfirmed, string Phase, bool GeometryAvailable);
+public sealed record McpCanvasNativeState(
+    int? Width,
+    int? Height,
+    long? GenerationId,
+    bool CleanupConfirmed,
+    string Phase,
+    bool GeometryAvailable);
 
 /// <summary>An opaque desktop-issued canonical canvas configuration.</summary>
 /// <param name="Width">The canonical output width in pixels.</param>
 /// <param name="Height">The canonical output height in pixels.</param>
 /// <param name="Revision">The canonical project-configuration revision.</param>
 /// <param name="Native">The optional native display or generation state accompanying the revision.</param>
-public sealed record McpCanvasConfiguration(int Width, int Height, long Revision, McpCanvasNativeState? Native = null);
+public sealed record McpCanvasConfiguration(
+    int Width,
+    int Height,
+    long Revision,
+    McpCanvasNativeState? Native = null);
